Subscribe and unsubscribe requests made while the push connection is still starting are thrown away with only a debug log line, so the client connects and then never receives those updates. Such requests should reach the hub in the order they were made, once the start succeeds, including a start that needs a fresh token. If the start fails or there is no connection, they are still dropped.

Send takes the current hub connection under the lock and compares its state with Connected. Anything else, including Connecting, ends in a debug line and a return. That makes sense when there is no connection, but a start in progress is different: the connection is about to become usable and the request is lost for good. The class is registered as a singleton for IVelnelorPushConnection, so one instance serves the whole application, and a subscription from one part can easily arrive while another part is still awaiting Connect.

I want a queue that exists only while a connection is starting. Connect creates it in the same lock block that stores the new connection, and Send adds to it whenever there is both a connection and a queue. Testing for HubConnectionState.Connecting would look simpler, but it leaves a hole: after an Unauthorized failure the hub is no longer connecting until the second StartAsync begins, and requests made while tokenExpiredAction runs would still vanish. It would also let a new request overtake held ones once the state turns Connected. Automatic reconnect is no answer either, since it concerns connections that were already up.

The queue is emptied in a finally on the existing try, so it runs after a first start, after the retry and after a failure. Each message is taken under the lock and sent outside it, and the queue is removed only when found empty, so a request arriving during the emptying joins the end. On a failed start the messages go through the same Connected check and get the same "not sent" log line as today. It happens before the final connectAction call, so a subscription made inside that callback goes straight out, after the held ones.

Take a Subscribe for item A made while the state is Connecting. Today it logs "Push not connected, Subscribe not sent" and the hub never hears of A; with the queue it is sent as soon as StartAsync completes. If Unsubscribe for A follows before the start ends, today both are lost, while afterwards the hub gets Subscribe and then Unsubscribe. If the connection is replaced or disposed during the start, the reference check stops the old Connect from touching the newer queue, and the messages held for the old connection are discarded. With no connection, Send drops as before.

A caller that subscribes during the start and again on Connected will now send both; the hub probably tolerates that, but it should be checked. The file's opening comment about dropping messages needs correcting too. Tests, probably against an in-process hub, should pin down delivery and order for requests made during a slow start, the same across an Unauthorized retry, no delivery after a failed start, and no leakage of held messages into a later connection.

@@ -2,7 +2,8 @@
  * Wraps a single SignalR hub connection for push updates: Connect tears down any earlier
  * connection, builds a new one, wires the Receive handler and the Closed callback, then starts it
  * and reports each status change through connectAction. Subscribe and unsubscribe requests reuse
- * that connection through Send, which drops the message when the hub is not connected.
+ * that connection through Send, which holds the message while the connection is starting and drops
+ * it when the hub is otherwise not connected.
  * _hubConnection is only read or swapped under _lock, so Status, Send and Dispose always see
  * either the current connection or none. _accessToken is shared with the token provider, so a
  * token passed to any public method is what the client gets on its next token request.
@@ -31,6 +32,10 @@
         private readonly object _lock = new object();
         private HubConnection? _hubConnection;
         /// <summary>
+        /// Messages held while _hubConnection is starting, null otherwise. Guarded by _lock.
+        /// </summary>
+        private Queue<(string HubMethod, string Message)>? _pendingMessages;
+        /// <summary>
         /// Volatile because it is written by the public methods and read by the token provider
         /// lambda on whatever thread the SignalR client uses.
         /// </summary>
@@ -82,6 +87,7 @@
                 // Stored before StartAsync, so a Closed event during start is still treated as the
                 // current connection.
                 _hubConnection = hubConnection;
+                _pendingMessages = new Queue<(string HubMethod, string Message)>();
             }
 
             _log.LogDebug("Connecting push to {0}", pushLink);
@@ -97,6 +103,11 @@
                 _accessToken = tokenExpiredAction();
                 await hubConnection.StartAsync().ConfigureAwait(false);
             }
+            finally
+            {
+                // After a failed start this drops the held messages, as the hub is not connected.
+                SendPending(hubConnection);
+            }
             // Reports the state after start, normally Connected, instead of assuming success.
             connectAction(hubConnection.State.ToVelnelorPushState());
         }
@@ -147,9 +158,39 @@
             lock (_lock)
             {
                 hubConnection = _hubConnection;
-            }
-            // Covers null and every state other than Connected, such as Connecting; the message is
-            // dropped, not queued.
+                if (hubConnection != null && _pendingMessages != null)
+                {
+                    _pendingMessages.Enqueue((hubMethod, message));
+                    return;
+                }
+            }
+            SendNow(hubConnection, hubMethod, message);
+        }
+
+        private void SendPending(HubConnection hubConnection)
+        {
+            while (true)
+            {
+                (string HubMethod, string Message) pending;
+                lock (_lock)
+                {
+                    // After a replacement the queue belongs to the newer connection.
+                    if (!ReferenceEquals(hubConnection, _hubConnection))
+                        return;
+                    // Removed only once empty, so later messages cannot overtake held ones.
+                    if (_pendingMessages == null || !_pendingMessages.TryDequeue(out pending))
+                    {
+                        _pendingMessages = null;
+                        return;
+                    }
+                }
+                SendNow(hubConnection, pending.HubMethod, pending.Message);
+            }
+        }
+
+        private void SendNow(HubConnection? hubConnection, string hubMethod, string message)
+        {
+            // Covers null and every state other than Connected; the message is dropped, not queued.
             if (hubConnection?.State != HubConnectionState.Connected)
             {
                 _log.LogDebug("Push not connected, {0} not sent: {1}", hubMethod, message);
